The server side of the SRP-6 exchange can already be carried across separate requests through its State text. The client side cannot. Its private value a is picked when the object is built, and after Login it holds B, K and M only in memory. So a client whose login spans two round trips, or a restart, cannot continue. The client should offer a matching State text, before and after Login, and both classes should be constructible straight from such text. A text that cannot be read should leave the object unchanged instead of half overwritten.

The two classes share the SRP-6 arithmetic through Base, but only Server exposes its working values as text. Server.State writes b, B, K and A as four base64 lines joined by "\n". Its setter splits on '\n' and decodes the lines one at a time into PrivateKey, PublicKey, SessionKey and PartnerPublicKey. That is enough for a server that answers Login in one request and Verify in the next. The client has nothing like it.

On the client, the constructor draws a as KeySize/8 random bytes and computes A = g^a mod N. Login then reads B, derives x, and stores K in SessionKey and M in Proof. Client.Verify needs SessionKeyBytes, PublicKey and Proof to rebuild H(A, M, H(K)) and compare it with the server's proof. All of this lives only in the object. A client that sends A in one request and gets B and the salt back in a later one, perhaps in another process, has no way to get its a back. A client that sends M and receives the server's proof later cannot recover K and M. The comment in the constructor states the limit openly: A is fixed for the object's life, so one Client serves one login. It also means one login must fit inside one object's life.

I want Client.State to mirror Server.State. The client's life has two stages, so its text has two shapes. Before Login only a and A mean anything, and the getter writes those two lines. After Login it writes five lines: a, A, B, K, M. These are exactly what Verify needs, plus a and B for completeness. To tell the stages apart I test PartnerPublicKey == 0. Login throws before storing anything else when B % N == 0, so after a successful Login B is never zero. Before Login the property probably still holds its default of zero, since nothing in Client sets it earlier. Writing only two lines before Login also means BigIntegerToBytes is never asked to encode unset values on the client.

The setter accepts only two or five lines. Anything else throws an ArgumentException with the parameter name "value", in the same style as the other argument checks in the file. When it gets two lines it also resets B, K and M to zero. Otherwise a client that had already logged in would keep stale values that no longer match the new a, and its next getter would wrongly write five lines. Null or empty text is ignored, exactly as Server's setter ignores it, so the two properties behave alike.

The encoding itself should not exist twice. I therefore move it into a small internal static class in this namespace. Pack turns byte arrays into base64 lines with Base64FormattingOptions.None and joins them with "\n". Unpack splits on '\n' and decodes the first count lines. CountLines gives the client the number it has to check. I pass byte arrays rather than BigInteger values on purpose. BigIntegerToBytes and BigIntegerFromBytes come from Base, and they are probably instance members, so the conversion stays in the callers and the helper needs nothing from Base. The file already imports System.Linq, so Select and ToArray need no new import.

Server.State keeps its text exactly. The order is still b, B, K, A, the separator is still "\n", and the lines are still unwrapped base64. Stored state from before must load the same way, and a server that has saved state in this form must keep reading it. Lines past the fourth are still ignored, because Unpack only looks at the first count lines.

One thing about the server setter does change, on purpose. Today it assigns each field as soon as its line decodes. Take the text "b\nB\nK" with three valid base64 lines. PrivateKey, PublicKey and SessionKey get overwritten, and then keys[3] throws IndexOutOfRangeException, leaving the object holding a mix of old and new values. With Unpack, every line is decoded before any assignment. The same text still throws IndexOutOfRangeException, but all four fields keep their old values. A text whose third line is not base64 behaves the same way. It still throws FormatException, as Convert.FromBase64String does today, but now it does so before PrivateKey and PublicKey are touched. The exception types stay the same. Only the partial overwrite goes away, and the doc comment has to say so.

I also considered having Unpack check the line count and throw its own exception. That would change the exception a short server state raises, from IndexOutOfRangeException to something else, and callers may catch the old type. Indexing past the end of the split array keeps the old type for free. The client has its own explicit count check, because its two shapes need one anyway.

Both classes also get a constructor that takes the state text. It chains to the parameterless constructor and then sets State. For Client this means a fresh a is drawn and then replaced, which is wasted work but keeps one path for setting up the algorithms. The text carries no algorithm, hash or key size. A caller who built the objects with the three-argument constructor must build them the same way again and then assign State, and the constructor's comment says so. Neither class has another one-argument constructor, so new Client(null) or new Server(null) is not ambiguous. Null is simply ignored by the setter, giving a fresh object.

The client constructor's comment says A is fixed for the object's life. That is no longer quite true, since State can replace a and A, so the comment is corrected to say A stays fixed unless State replaces it. The file header gains a sentence saying both sides expose State.

Here is an example on the client. A freshly built Client returns a two-line State: the base64 of a, then the base64 of A. After Login with some B, salt, login and password, it returns five lines ending in the base64 of K and M. Feed that five-line text into new Client(text) and call Verify with the server's proof. It should succeed exactly as the original object would, since PublicKey, Proof and SessionKey are restored. SessionKeyBytes is probably derived from SessionKey in Base, which still has to be checked. A three-line text given to Client.State throws ArgumentException and leaves the client as it was.

Here is one on the server. A State taken after Login is four lines in the same order as before, byte for byte, since Pack uses the same base64 options and separator. Restoring it through new Server(text) and calling Verify with the client's M gives the same proof as the original server object.

Tests should pin several things down. Server.State output must match the old four-line format for given values. A full login must succeed when both sides are serialized and restored between every step: after the client is built, after Server.Login, after Client.Login, and after Server.Verify. A three-line server state must throw IndexOutOfRangeException and leave all four fields unchanged. A client state with any count other than two or five must throw ArgumentException. Setting a two-line state on a client that has logged in must clear B, so that the next getter writes two lines again.

VerifyCreds stays as it is. It runs the exchange within one call, and nothing in it needs the text form. Its behaviour, returning false on any exception, is untouched.

@@ -3,7 +3,8 @@
  * and the GetByHash helpers. CreatePasswordVerifier registers a user. At login, the server's Login
  * picks b and derives B from the stored verifier and A, and the client's Login derives the session
  * key and its proof M. Server.Verify then checks M and produces its own proof, which Client.Verify
- * checks. VerifyCreds runs this exchange in memory.
+ * checks. VerifyCreds runs this exchange in memory. Both sides expose State, base64 lines that let
+ * one login span separate requests or processes.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,21 @@
             : base(Encryptor, hash, keySize)
         {
             // The private value a has KeySize/8 random bytes, which is 128 for the default of
-            // 1024. A = g^a mod N is fixed for the object's life, so one Client serves one login.
+            // 1024. A = g^a mod N stays fixed unless State replaces a and A, so one Client serves
+            // one login.
             PrivateKey = GetRnd(KeySize / 8);
             PublicKey = BigInteger.ModPow(Generator, PrivateKey, Modulus);
+        }
+
+        /// <summary>
+        /// Builds a client from text earlier read from State, so a login can continue in another
+        /// request or process. The default algorithms and key size are used; a client made with
+        /// other ones should be created that way and then given the text through State.
+        /// </summary>
+        public Client(string state)
+            : this()
+        {
+            State = state;
         }
 
         public void Login(byte[] ServerPublicKeyBytes, byte[] salt, string Login, string Password)
@@ -59,6 +72,57 @@
             // Server.Verify uses with A as its partner key, so a mismatch in any input throws.
             if (!Base.ArraysEqual(BigIntegerToBytes(GetByHash(PublicKey, Proof, sessionKeyHash)), ServerM))
                 throw new ArgumentException("Неверное значение М!", "ServerM");
+        }
+
+        /// <summary>
+        /// Serializes the client side of a login as base64 lines. Before Login it holds a and A;
+        /// after Login it also holds B, K and M, which Verify needs. The setter ignores null or
+        /// empty text, accepts only two or five lines, and clears B, K and M when given two.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                if (PartnerPublicKey == 0)
+                    return StateText.Pack(
+                        BigIntegerToBytes(PrivateKey),
+                        BigIntegerToBytes(PublicKey));
+
+                return StateText.Pack(
+                    BigIntegerToBytes(PrivateKey),
+                    BigIntegerToBytes(PublicKey),
+                    BigIntegerToBytes(PartnerPublicKey),
+                    BigIntegerToBytes(SessionKey),
+                    BigIntegerToBytes(Proof));
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    return;
+
+                int count = StateText.CountLines(value);
+
+                if (count != 2 && count != 5)
+                    throw new ArgumentException("Client state must hold 2 or 5 lines", "value");
+
+                var keys = StateText.Unpack(value, count);
+
+                PrivateKey = BigIntegerFromBytes(keys[0]);
+                PublicKey = BigIntegerFromBytes(keys[1]);
+
+                if (count == 5)
+                {
+                    PartnerPublicKey = BigIntegerFromBytes(keys[2]);
+                    SessionKey = BigIntegerFromBytes(keys[3]);
+                    Proof = BigIntegerFromBytes(keys[4]);
+                }
+                else
+                {
+                    PartnerPublicKey = BigInteger.Zero;
+                    SessionKey = BigInteger.Zero;
+                    Proof = BigInteger.Zero;
+                }
+            }
         }
     }
     #endregion Client
@@ -77,31 +141,42 @@
         }
 
         /// <summary>
+        /// Builds a server from text earlier read from State. The default algorithms and key size
+        /// are used; a server made with other ones should be created that way and then given the
+        /// text through State.
+        /// </summary>
+        public Server(string state)
+            : this()
+        {
+            State = state;
+        }
+
+        /// <summary>
         /// Serializes b, B, K and A as four base64 lines so a server can carry a login across
         /// separate requests. The setter ignores null or empty text and restores the same four
-        /// fields in that order.
+        /// fields in that order. Lines past the fourth are ignored; a text with fewer lines or a
+        /// line that is not base64 throws before any field is changed.
         /// </summary>
         public string State
         {
             get
             {
-                return string.Join("\n", new string[]{
-                    Convert.ToBase64String(BigIntegerToBytes(PrivateKey), System.Base64FormattingOptions.None),
-                    Convert.ToBase64String(BigIntegerToBytes(PublicKey), System.Base64FormattingOptions.None),
-                    Convert.ToBase64String(BigIntegerToBytes(SessionKey), System.Base64FormattingOptions.None),
-                    Convert.ToBase64String(BigIntegerToBytes(PartnerPublicKey), System.Base64FormattingOptions.None)
-                });
+                return StateText.Pack(
+                    BigIntegerToBytes(PrivateKey),
+                    BigIntegerToBytes(PublicKey),
+                    BigIntegerToBytes(SessionKey),
+                    BigIntegerToBytes(PartnerPublicKey));
             }
             set
             {
                 if (!String.IsNullOrEmpty(value))
                 {
-                    var keys = value.Split('\n');
-
-                    PrivateKey = BigIntegerFromBytes(Convert.FromBase64String(keys[0]));
-                    PublicKey = BigIntegerFromBytes(Convert.FromBase64String(keys[1]));
-                    SessionKey = BigIntegerFromBytes(Convert.FromBase64String(keys[2]));
-                    PartnerPublicKey = BigIntegerFromBytes(Convert.FromBase64String(keys[3]));
+                    var keys = StateText.Unpack(value, 4);
+
+                    PrivateKey = BigIntegerFromBytes(keys[0]);
+                    PublicKey = BigIntegerFromBytes(keys[1]);
+                    SessionKey = BigIntegerFromBytes(keys[2]);
+                    PartnerPublicKey = BigIntegerFromBytes(keys[3]);
                 }
             }
         }
@@ -189,4 +264,42 @@
         }
     }
     #endregion Server
+
+    #region State text
+    /// <summary>
+    /// The text layout shared by Client.State and Server.State: one base64 line per value,
+    /// joined by "\n".
+    /// </summary>
+    internal static class StateText
+    {
+        public static string Pack(params byte[][] values)
+        {
+            return string.Join("\n", values
+                .Select(v => Convert.ToBase64String(v, System.Base64FormattingOptions.None))
+                .ToArray());
+        }
+
+        public static int CountLines(string text)
+        {
+            return text.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Decodes the first count lines of text; lines past count are ignored. Every line is
+        /// decoded before anything is returned, so a caller that assigns only afterwards changes
+        /// nothing when a line is missing (IndexOutOfRangeException) or is not base64
+        /// (FormatException).
+        /// </summary>
+        public static byte[][] Unpack(string text, int count)
+        {
+            var lines = text.Split('\n');
+            var values = new byte[count][];
+
+            for (int i = 0; i < count; i++)
+                values[i] = Convert.FromBase64String(lines[i]);
+
+            return values;
+        }
+    }
+    #endregion State text
 }
